The health profile contracts give only raw request counts. Anyone who wants to know how badly a sample, a whole profile or a system is doing has to add up the numbers and divide them by hand, and has to decide alone what an idle period means. We want one shared answer: the share of finished requests that failed, for a single sample, a set of samples, a profile and a system. Busy samples must weigh more than quiet ones, requests with no known outcome must not count, and "nothing finished" must be distinguishable from "nothing failed". Existing implementations must keep compiling untouched.

The contracts are pure data today. A sample hands out integer counts such as Requests and Failed, a profile hands out its Samples, and a system hands out profiles, including its Operations. Nothing in these lines turns counts into a judgement, so every consumer that wants a failure rate has to write the loop and the division itself. The comment on Requests says only "The total number of requests", which leaves open whether it is the right number to divide by.

The arithmetic is small but easy to get subtly wrong in different ways. Take a profile with two samples, one with 90 successful and 10 failed, the other with 5 successful and 5 failed. Averaging the two rates gives (0.1 + 0.5) / 2 = 0.3, while weighing by traffic gives 15 / 110, about 0.136. Under the present lines the caller gets the four counts and may arrive at either figure. With GetFailureRate on the profile the answer is always 15 / 110, because failed and finished requests are summed first and divided once.

The next choice is the divisor. Requests looks like the obvious one, but nothing in its contract promises that it equals the successes plus the failures. A sample with 20 requests, 12 successful and 3 failed has 5 without an outcome. Dividing by Requests gives 0.15 and silently treats those 5 as fine; dividing by finished requests gives 3 / 15 = 0.2. I prefer the second, since it speaks only about outcomes that are known, and with non-negative counts it always stays between 0 and 1. Because that rule is not obvious from the counts, I want it written on Requests itself as a remark.

An idle sample needs its own answer. With no successes and no failures the floating-point division would be 0 / 0 and yield NaN, which compares false with any threshold and is easily missed. Returning 0 would be worse, as a system that serves nothing would look perfectly healthy. A nullable double says plainly that there is no rate, and a caller has to decide what that means on its side. A sample with only successes still gives 0, so the two cases stay apart.

The most direct design would be a new property on the interfaces, but that breaks whoever implements them. HealthProfile and HealthProfileAnomaly both implement IHealthProfile, SystemProfile and SystemProfileAnomaly both implement ISystemProfile, and HealthProfileSample implements the sample contract. All of them would need the same calculation or would stop compiling. The interfaces also carry DataObject attributes, so an extra property would probably become part of the serialized form as well, which a derived number has no business doing.

Extension methods avoid both problems. The interfaces keep exactly the members they have, every implementation gains the calculation at once, and it is the same for ordinary profiles and anomalies. I put each small static class right after the interface it serves, so that someone reading the contract finds the calculation beside it. Only one method does the counting, the one over a sequence of samples; the single sample is wrapped in an array, the profile passes its Samples, and the system passes its General profile. HealthProfileSampleCollection is a list of IHealthProfileSample, so it fits the sequence parameter directly, and that parameter is the reason for the System.Collections.Generic import.

The system rate rests on General alone and not on a sum over Operations. If the general profile already covers the operations, adding them would count the same requests twice. Whoever wants the rate of one operation can ask that operation's profile for it. Whether an implementation ever leaves General or Samples null still has to be checked; I do not turn that into "no rate", because it would hide a broken profile behind an answer that means idle.

The sums have to be wider than the counts. Failed is an int, and two samples with 1,500,000,000 failures each add up to 3,000,000,000, which no int can hold. I accumulate in long and widen before adding the successes and failures of one sample, so that even this inner addition cannot wrap. The cast to double happens only at the final division.

Tests should pin down the weighted result of 15 / 110 for the two-sample profile, 0.2 for the sample with 5 unresolved requests, and null for both an empty sequence and a sample whose counts are all zero. A sample with only successes must give 0 and not null. One case with counts near the int limit guards the widening, and one system case confirms that its result equals that of its General profile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Foundation.Serialization;
 
@@ -25,6 +26,18 @@
         HealthProfileSampleCollection Samples { [MethodImpl(MethodImplOptions.NoInlining)]get; }
     }
 
+    public static class HealthProfileExtensions
+    {
+        /// <summary>
+        /// Gets the share of finished requests that failed, over all samples of the profile.
+        /// </summary>
+        /// <returns>A value from 0 to 1, or null if no request has finished.</returns>
+        public static double? GetFailureRate(this IHealthProfile profile)
+        {
+            return profile.Samples.GetFailureRate();
+        }
+    }
+
     [DataObject("sample")]
     public interface IHealthProfileSample
     {
@@ -32,6 +45,9 @@
         /// Gets the total number of requests.
         /// </summary>
         /// <value>The total number of requests.</value>
+        /// <remarks>
+        /// Requests that are neither successful nor failed do not count towards the failure rate.
+        /// </remarks>
         int Requests { [MethodImpl(MethodImplOptions.NoInlining)]get; }
 
         /// <summary>
@@ -43,6 +59,34 @@
         /// Gets the total number of failed requests.
         /// </summary>
         int Failed { [MethodImpl(MethodImplOptions.NoInlining)]get; }
+    }
+
+    public static class HealthProfileSampleExtensions
+    {
+        /// <summary>
+        /// Gets the share of finished requests in the sample that failed.
+        /// </summary>
+        /// <returns>A value from 0 to 1, or null if no request has finished.</returns>
+        public static double? GetFailureRate(this IHealthProfileSample sample)
+        {
+            return GetFailureRate(new[] { sample });
+        }
+
+        /// <summary>
+        /// Gets the share of finished requests that failed, weighing each sample by its traffic.
+        /// </summary>
+        /// <returns>A value from 0 to 1, or null if no request has finished.</returns>
+        public static double? GetFailureRate(this IEnumerable<IHealthProfileSample> samples)
+        {
+            long failed = 0;
+            long finished = 0;
+            foreach (var sample in samples)
+            {
+                failed += sample.Failed;
+                finished += (long)sample.Successful + sample.Failed;
+            }
+            return finished == 0 ? (double?)null : (double)failed / finished;
+        }
     }
 
     [DataObject("system_profile")]
@@ -72,4 +116,16 @@
         /// <value>The defined operation profiles.</value>
         IHealthProfileCollection Operations { [MethodImpl(MethodImplOptions.NoInlining)]get; }
     }
+
+    public static class SystemProfileExtensions
+    {
+        /// <summary>
+        /// Gets the share of finished requests that failed, taken from the general profile.
+        /// </summary>
+        /// <returns>A value from 0 to 1, or null if no request has finished.</returns>
+        public static double? GetFailureRate(this ISystemProfile system)
+        {
+            return system.General.GetFailureRate();
+        }
+    }
 }
